The string and resource parameter tests check what a default offers before the definition is saved, but not after it is reopened. The resource default is stored only when a single choice is left, so losing a pick further down the list would go unnoticed. Extend the coverage so that a reopened row is held to its default, its offered choices and its list. Include later resource picks, lists extended after reopening, types dropped, removed or left open, and an untyped row beside a typed one. Every present check must stay.

The two save and reopen checks here stop short of what a user meets next. The string test asserts that the default offers "fast slow auto", types "slow", saves and reopens, and then compares the combo's text and the dialog's rows. Nothing asks the reopened combo what it offers. The resource test has the same shape: "CMU1" is asserted as the only choice before the save, and afterwards only the text and the rows are compared.

That matters because the choices and the stored list are two things. A reopened row could hold the right strings in its dialog and still hand the default combo an empty or stale set of items, and the present assertions would pass. For the string case, a reopened combo that shows "slow" but drops down empty satisfies both the text check and the row check.

The resource case has a second weakness. When it saves, the only choice is CMU1, so the reopened text can hardly be anything else. If loading ignored the stored default and simply took the first choice, the result would still be CMU1. With SMU3 chosen from "SMU1 SMU2 SMU3 SMU4 CMU1", that same fault would give SMU1, and a comparison with SMU3 would fail. The case needs a default that is not first in the list.

The last two tests never save at all. The one that calls Remove directly stops at the rows the dialog returns. The theory about duplicates and untyped rows reads the dialog and the offered choices in the window where they were made. The any-resource case is the most interesting to store, because what is kept there is a row with no type, and an absent value is easy to confuse with a new row's starting state on load.

I want one check for "this row came back whole", so that each test states its expected default, choices and list once. I settle on two helpers, AssertStringKept and AssertResourceKept. Each calls SaveAndReopen, finds the combo again through Row, compares the text, then the offered choices, then the rows. The order is deliberate: Offered drops the list down, and reading the text first means the value seen is the one that loading put there.

A single generic helper over editor and dialog types would save a few lines. It would also need type constraints that agree with those on InDialog, plus a combo name and a button name as arguments, and each call would become harder to read than the assertions it replaces. Two concrete helpers keep the names in one place per kind. The no-step dialog call becomes ShownStrings and ShownTypes, since the theory needs the types both before and after the save.

Pushing the new assertions into SaveAndReopen itself is another possibility, but that method serves both kinds of row and has no expected values to compare with. It stays a plain step. I also keep the check for an empty message list out of the helpers. The string test and the main resource test already make it and go on doing so, but the theory and the Remove test do not make it today, and whether dropping a duplicate reports anything is a separate question I do not want to answer by accident.

For the string test, the reopened row is now held to "slow" as text, "fast slow auto" as choices and the same three rows. For the resource test it is held to "CMU1", "CMU1" and the one CMU row. The former comparisons of text and rows survive inside the helpers, so nothing that fails today starts to pass.

Extending a list after reopening deserves its own cases. The string one stores "fast" alone, reopens, adds "slow" and expects the rows fast, slow and the choices "fast slow". The resource one picks SMU2 on a row with its starting SMU type, reopens, adds CMU and expects "SMU1 SMU2 SMU3 SMU4 CMU1". Both begin with one row, so the added row comes second whether Add appends or inserts after the selected row, and the test does not depend on which of those it is.

In these cases the combo has to be looked up again after the reopen. SaveAndReopen moves window to another form, so a variable taken earlier still points at a control in the first one. Asking that control what it offers would check the wrong window and could pass for the wrong reason. Finding it through Row each time avoids this, and a short comment says so where the trap is easiest to fall into.

The later-pick theory takes SMU3 and CMU1. SMU3 sits in the middle of the instruments of one type, and CMU1 belongs to the second type in the list, so between them they catch a load that falls back to the first choice and one that considers only the first type. Each run first asserts the full set of choices and then types the pick, the same order the string test uses for its own default.

The duplicate theory gains the input of an untyped row left beside SMU, where nothing is deleted. I expect "SMU" to be kept and "SMU1 SMU2 SMU3 SMU4" to be offered. The current pair covers a repeated SMU and an untyped row alone, so a mistake that let one untyped row widen a typed list to every resource would slip between them: it would offer "SMU1 SMU2 SMU3 SMU4 CMU1 GNDU" here, and the new input fails on that.

After its present assertions the theory also saves and reopens. It passes the combo's current text as the expected default instead of a literal, because the point is that storing changes nothing, not which resource the editor settles on. That argument is evaluated before the helper reopens anything, so it really is the earlier value. For the untyped row alone, the reopened dialog must again show an empty string and the combo must again offer all six resources. I take it that an empty list of types is stored faithfully; if it is not, this is the input that says so.

The Remove test ends the same way, with CMU1 as text, CMU1 as the only choice and CMU as the only row. The default presumably moves to CMU1 as it does when the Delete button takes SMU away, since the list the dialog returns is the same. The remaining duty is the comment at the top, which explains how the helpers work together. It should say what the two new checks cover, so that whoever adds the next case reaches for them.

@@ -4,7 +4,8 @@
  * type, which swaps in the editor that Editor<T> finds. The dialog steps run while the dialog is
  * open, and its rows come back after it closes. SaveAndReopen stores the definition, opens it
  * again, moves window to the new window and reselects the row, so lookups after it read the
- * reopened state.
+ * reopened state. AssertStringKept and AssertResourceKept do that and then compare the row's
+ * default, the choices offered for it and the rows of its dialog with the expected ones.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,40 @@
 			Gui.Find<RadioButton>(Row, "radioButton_Selected").PerformClick();
 		}
 
+		/// <summary>The typical strings the dialog shows when it is opened and left unchanged.</summary>
+		string[] ShownStrings()
+		{
+			return NumericPropertyTests.InDialog<TypicalStringValueEditDialog>(Editor<StringParamPropertyEditor>(), "buttonTypicalEdit", d => { });
+		}
+
+		/// <summary>The resource types the dialog shows when it is opened and left unchanged.</summary>
+		string[] ShownTypes()
+		{
+			return NumericPropertyTests.InDialog<ResourceTypesEditDialog>(Editor<ResourceParamPropertyEditor>(), "buttonEdit", d => { });
+		}
+
+		/// <summary>Saves and reopens, then checks the string default, its choices and the typical strings.</summary>
+		void AssertStringKept(string text, string offered, params string[] strings)
+		{
+			SaveAndReopen();
+			ComboBox value = Gui.Find<ComboBox>(Row, "comboBox_StrDefault");
+			// The text is read before Offered drops the list down, so it is the one loaded.
+			Assert.Equal(text, value.Text);
+			Assert.Equal(offered, Offered(value));
+			Assert.Equal(strings, ShownStrings());
+		}
+
+		/// <summary>Saves and reopens, then checks the resource default, its choices and the types.</summary>
+		void AssertResourceKept(string text, string offered, params string[] types)
+		{
+			SaveAndReopen();
+			ComboBox value = Gui.Find<ComboBox>(Row, "comboBox_ResDefault");
+			// The text is read before Offered drops the list down, so it is the one loaded.
+			Assert.Equal(text, value.Text);
+			Assert.Equal(offered, Offered(value));
+			Assert.Equal(types, ShownTypes());
+		}
+
 		static void SetType(Form dialog, int row, string type)
 		{
 			// Row indexes count the children of basepanel, with 0 as the first row.
@@ -87,9 +122,31 @@
 			Assert.Equal("fast slow auto", Offered(value));
 			Gui.Type(value, "slow");
 
-			SaveAndReopen();
-			Assert.Equal("slow", Gui.Find<ComboBox>(Row, "comboBox_StrDefault").Text);
-			Assert.Equal(rows, NumericPropertyTests.InDialog<TypicalStringValueEditDialog>(Editor<StringParamPropertyEditor>(), "buttonTypicalEdit", d => { }));
+			AssertStringKept("slow", "fast slow auto", rows);
+			Assert.Empty(gui.Messages.Texts);
+		}
+
+		[Fact]
+		public void ATypicalStringAddedAfterReopeningIsOfferedBesideTheStoredOne()
+		{
+			Gui.Type(Gui.Find<Control>(Row, "comboBox_Type"), "String");
+			string[] rows = NumericPropertyTests.InDialog<TypicalStringValueEditDialog>(Editor<StringParamPropertyEditor>(), "buttonTypicalEdit", d =>
+			{
+				NumericPropertyTests.AddRow(d, "fast");
+			});
+			Assert.Equal(new[] { "fast" }, rows);
+			ComboBox value = Gui.Find<ComboBox>(Row, "comboBox_StrDefault");
+			Assert.Equal("fast", Offered(value));
+			Gui.Type(value, "fast");
+			AssertStringKept("fast", "fast", rows);
+
+			rows = NumericPropertyTests.InDialog<TypicalStringValueEditDialog>(Editor<StringParamPropertyEditor>(), "buttonTypicalEdit", d =>
+			{
+				NumericPropertyTests.AddRow(d, "slow");
+			});
+			Assert.Equal(new[] { "fast", "slow" }, rows);
+			// value still belongs to the first window, so the combo is looked up again.
+			Assert.Equal("fast slow", Offered(Gui.Find<ComboBox>(Row, "comboBox_StrDefault")));
 			Assert.Empty(gui.Messages.Texts);
 		}
 
@@ -126,9 +183,46 @@
 			Assert.Equal("CMU1", value.Text);
 			Assert.Equal("CMU1", Offered(value));
 
-			SaveAndReopen();
-			Assert.Equal("CMU1", Gui.Find<ComboBox>(Row, "comboBox_ResDefault").Text);
-			Assert.Equal(rows, NumericPropertyTests.InDialog<ResourceTypesEditDialog>(Editor<ResourceParamPropertyEditor>(), "buttonEdit", d => { }));
+			AssertResourceKept("CMU1", "CMU1", rows);
+			Assert.Empty(gui.Messages.Texts);
+		}
+
+		[Theory]
+		[InlineData("SMU3")]
+		[InlineData("CMU1")]
+		public void AResourceDefaultOtherThanTheFirstIsKeptOverSaveAndReopen(string chosen)
+		{
+			Gui.Type(Gui.Find<Control>(Row, "comboBox_Type"), "Resource");
+			string[] rows = NumericPropertyTests.InDialog<ResourceTypesEditDialog>(Editor<ResourceParamPropertyEditor>(), "buttonEdit", d =>
+			{
+				Gui.Find<Button>(d, "button_Add").PerformClick();
+				SetType(d, 1, "CMU");
+			});
+			Assert.Equal(new[] { "SMU", "CMU" }, rows);
+			ComboBox value = Gui.Find<ComboBox>(Row, "comboBox_ResDefault");
+			Assert.Equal("SMU1 SMU2 SMU3 SMU4 CMU1", Offered(value));
+			Gui.Type(value, chosen);
+
+			AssertResourceKept(chosen, "SMU1 SMU2 SMU3 SMU4 CMU1", rows);
+			Assert.Empty(gui.Messages.Texts);
+		}
+
+		[Fact]
+		public void AResourceTypeAddedAfterReopeningIsOfferedBesideTheStoredOne()
+		{
+			Gui.Type(Gui.Find<Control>(Row, "comboBox_Type"), "Resource");
+			ComboBox value = Gui.Find<ComboBox>(Row, "comboBox_ResDefault");
+			Assert.Equal("SMU1 SMU2 SMU3 SMU4", Offered(value));
+			Gui.Type(value, "SMU2");
+			AssertResourceKept("SMU2", "SMU1 SMU2 SMU3 SMU4", "SMU");
+
+			string[] rows = NumericPropertyTests.InDialog<ResourceTypesEditDialog>(Editor<ResourceParamPropertyEditor>(), "buttonEdit", d =>
+			{
+				Gui.Find<Button>(d, "button_Add").PerformClick();
+				SetType(d, 1, "CMU");
+			});
+			Assert.Equal(new[] { "SMU", "CMU" }, rows);
+			Assert.Equal("SMU1 SMU2 SMU3 SMU4 CMU1", Offered(Gui.Find<ComboBox>(Row, "comboBox_ResDefault")));
 			Assert.Empty(gui.Messages.Texts);
 		}
 
@@ -145,10 +239,12 @@
 				d.Remove((Agilent.B1500.GuiModels.Composition.IParamEditorUI)Gui.Find<Control>(d, "basepanel").Controls[0]);
 			});
 			Assert.Equal(new[] { "CMU" }, rows);
+			AssertResourceKept("CMU1", "CMU1", rows);
 		}
 
 		[Theory]
 		[InlineData("SMU", false, "SMU", "SMU1 SMU2 SMU3 SMU4")]
+		[InlineData(null, false, "SMU", "SMU1 SMU2 SMU3 SMU4")]
 		[InlineData(null, true, "", "SMU1 SMU2 SMU3 SMU4 CMU1 GNDU")]
 		public void ADuplicateTypeIsDroppedAndOnlyRowsLeftOnNoTypeMeanAnyResource(string added, bool deleteFirst, string kept, string offered)
 		{
@@ -159,8 +255,11 @@
 				if (added != null) SetType(d, 1, added);
 				if (deleteFirst) DeleteRow(d, 0);
 			});
-			Assert.Equal(new[] { kept }, NumericPropertyTests.InDialog<ResourceTypesEditDialog>(Editor<ResourceParamPropertyEditor>(), "buttonEdit", d => { }));
-			Assert.Equal(offered, Offered(Gui.Find<ComboBox>(Row, "comboBox_ResDefault")));
+			Assert.Equal(new[] { kept }, ShownTypes());
+			ComboBox value = Gui.Find<ComboBox>(Row, "comboBox_ResDefault");
+			Assert.Equal(offered, Offered(value));
+			// Whatever default the editor settled on, storing the definition must not change it.
+			AssertResourceKept(value.Text, offered, kept);
 		}
 	}
 }
